Latency statistics stop learning once the limit of 256 series is reached. From then on, every reading for a new language or segment context is silently thrown away until someone resets everything, while series nobody feeds any more keep their places. In a long session the figures end up describing the start, not the present.

New languages and contexts should always be measured. When space runs out, the language and context combination that has gone longest without a reading should give way, with all its metrics together. The limit of 256 stays, and snapshots keep listing series oldest first.

The statistics object keeps one series per language, route, metric and segment context, and it caps the number of series at 256. The cap is enforced in the branch that creates a series: if the key is unknown and the count equals `MaximumSeries`, the local function returns and the reading is gone. Nothing except a full reset ever gives a place back, so the first 256 keys own the table for the object's whole life.

That limit is closer than it looks. One sample splits into up to seventeen readings, each with its own series, so fifteen fully populated combinations of language and context take 255 places. The sixteenth combination gets its first reading in as series 256, and the other sixteen are dropped. The caller receives one distribution instead of seventeen and has no hint that anything is missing. A seventeenth combination gets nothing at all.

The cap itself is right, because contexts can vary without bound and each series holds a queue of values plus a set of segment IDs. What is wrong is who loses when the cap is hit. Old series that no sample feeds any more are worth less than a context that is being spoken in right now, so the idle ones should make room. Raising the number would only postpone the same dead end.

The obvious small step is to drop the single least recently updated series. I don't want that as the general rule. Some metrics are rare by nature, a correction for instance, so their series would look idle while the combination around them is busy. Dropping them one at a time would leave summaries that look complete but lack some metrics. I prefer to age a language and context pair as one thing and remove it as a whole. Its age is set by its newest reading in any metric or on any route, so a rare metric never condemns an active pair.

For ordering I use a plain counter that advances with every reading taken into a window, not a timestamp. It cannot go backwards or produce ties, and a test can drive it just by adding samples. Each series remembers the counter at its creation and at its latest counted reading. A repeated segment does not advance it, which matches the present rule that a resubmitted sample adds nothing. Keeping a pair alive by resending old segments would be odd.

Walking through the same example: with fifteen full pairs and the sixteenth arriving, its first reading still lands as series 256. The second finds the table full, so the pair with the oldest newest reading is removed, all seventeen series of it. That leaves 239, and the remaining sixteen readings bring the count to 255. The caller gets seventeen distributions for that sample, and the table never holds more than 256. One sample therefore normally triggers one removal, not one per metric.

The pair being written must never be chosen as the victim, or a sample could wipe out the series it has just updated and reported. I exclude it from the search. That opens one corner: playback metrics are also split by route, four of them, so one pair with very many routes could fill the table alone. Thirteen route-free series plus four for each of 61 routes already makes 257. In that case there is no other pair to remove, and I fall back to the single stalest series of the pair itself. Since one sample touches at most seventeen of the 256, the stalest one is never a series that the current sample has just changed.

The removal also loses the segment IDs remembered for those series. If a dropped pair comes back, its windows start empty: a first reading of 120 ms gives one observation with P50, P95 and maximum all at 120. A segment counted before the removal could then be counted once more if it were resubmitted. I accept that, because remembering IDs for removed series would bring back the unbounded growth the cap is there to prevent.

There is a real cost when more combinations are in steady rotation than fit. Today the first ones keep full windows and the rest get nothing; afterwards each may be removed before its next turn and show only a few observations. I considered refusing to remove anything used recently, but that needs another tuning number and brings silent loss back in a milder form. The observation count in each distribution already tells a reader how much weight the percentiles deserve.

Snapshot order needs attention too. Today it simply walks the dictionary, which in practice yields series in the order they were created as long as nothing is removed individually. Once entries are removed, the dictionary reuses their slots and new series would appear in the middle. Sorting by the creation counter keeps the oldest first in every case, and before any removal the list comes out as it does now.

The key is currently an anonymous four-part tuple spelled out in the field and again in the signature of `Distribution`. The removal code would need it a third time, along with the two-part combination derived from it. I give the key a small private record struct with a property for that pair. Equality still compares the same four parts, so which readings share a series does not change, and language is still lowercased when the key is built.

Finding the idle pair groups all 256 entries. That happens only when an unknown key meets a full table, so updates to existing series pay nothing beyond one increment, and I see no need for a linked list kept in step with the dictionary. It runs inside the lock that `Add` already holds. The public signatures stay as they are. The backend translation provider keeps one statistics object per owner and the app creates its own, and both get the new behaviour without touching their calls.

Tests should fill the table with fifteen full pairs, add a sixteenth, and check that it reports seventeen distributions, that the first pair is gone entirely and that the second is intact. Another should refresh the first pair with a new segment beforehand and expect the second to go instead, while refreshing with a repeated segment must not save it. I would also pin the many-routes case, the ceiling of 256 and the snapshot order after a removal.

@@ -2,8 +2,10 @@
  * Keeps rolling latency windows per language, route, metric and segment context, and turns them
  * into nearest-rank percentile summaries. Add splits one sample into up to seventeen metric
  * readings, deduplicates each by segment ID, updates the matching window and returns a
- * distribution for each series it changed. Snapshot recomputes every series and Reset discards
- * them all. One lock guards the shared dictionary across all three calls.
+ * distribution for each series it changed. At the series limit it first drops the language and
+ * context pair that has gone longest without a reading, so new pairs are still measured. Snapshot
+ * recomputes every series and Reset discards them all. One lock guards the shared state across
+ * all three calls.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +27,31 @@
     string SessionId,
     ContextualLatencyDistribution Distribution);
 
-/// <summary>Begrenzte Latenzstatistik mit 128-Segmentfenster je Reihe und höchstens 256 Reihen.</summary>
+/// <summary>
+/// Begrenzte Latenzstatistik mit 128-Segmentfenster je Reihe und höchstens 256 Reihen. Ist die
+/// Grenze erreicht, weicht die am längsten ungenutzte Kombination aus Sprache und Kontext.
+/// </summary>
 public sealed class ContextualLatencyStatistics
 {
     private const int WindowSize = 128;
     private const int MaximumSeries = 256;
     private readonly object gate = new();
+    private readonly Dictionary<SeriesKey, Series> series = [];
+    /// <summary>
+    /// Counts every reading taken into a window. It orders series by creation and by last use
+    /// without a wall clock, and it keeps running across Reset.
+    /// </summary>
+    private long clock;
+
     /// <summary>
     /// Language is lowercased in the key, so "DE" and "de" share a series; Route stays null for
     /// every metric except the four playback ones.
     /// </summary>
-    private readonly Dictionary<(string Language, Guid? Route, string Metric, ContextualSegmentMetadata Context), Series> series = [];
+    private readonly record struct SeriesKey(string Language, Guid? Route, string Metric, ContextualSegmentMetadata Context)
+    {
+        /// <summary>Series of one pair age and leave together, whatever their metric or route.</summary>
+        public (string Language, ContextualSegmentMetadata Context) Pair => (Language, Context);
+    }
 
     /// <summary>
     /// Values holds the latest 128 readings, while Identities and Seen remember up to 512 segment
@@ -46,6 +62,10 @@
         public Queue<double> Values { get; } = [];
         public Queue<Guid> Identities { get; } = [];
         public HashSet<Guid> Seen { get; } = [];
+        /// <summary>Clock value when the series began; Snapshot lists series in this order.</summary>
+        public required long CreatedAt { get; init; }
+        /// <summary>Clock value of the newest counted reading; a repeated segment leaves it alone.</summary>
+        public long UpdatedAt { get; set; }
     }
 
     public IReadOnlyList<ContextualLatencyDistribution> Add(ContextualLatencySample sample)
@@ -58,13 +78,14 @@
                 // Missing, NaN, infinite and negative readings are dropped before any series is
                 // created.
                 if (milliseconds is not { } value || !double.IsFinite(value) || value < 0) return;
-                var key = (sample.TargetLanguage.ToLowerInvariant(), route, metric, Context: sample.Context);
+                var key = new SeriesKey(sample.TargetLanguage.ToLowerInvariant(), route, metric, sample.Context);
                 if (!series.TryGetValue(key, out var item))
                 {
-                    // Once 256 series exist, readings for a new key are discarded, but existing
-                    // series keep updating.
-                    if (series.Count == MaximumSeries) return;
-                    series[key] = item = new Series();
+                    // Once 256 series exist, idle ones make way, so a new key is always admitted.
+                    // The pair of this sample is spared, because its series may already be in
+                    // the result.
+                    if (series.Count >= MaximumSeries) MakeRoom(key.Pair);
+                    series[key] = item = new Series { CreatedAt = clock };
                 }
                 // A segment already counted in this series adds nothing, so resubmitting a sample
                 // does not skew the percentiles.
@@ -73,6 +94,7 @@
                 while (item.Identities.Count > 512) item.Seen.Remove(item.Identities.Dequeue());
                 item.Values.Enqueue(value);
                 while (item.Values.Count > WindowSize) item.Values.Dequeue();
+                item.UpdatedAt = ++clock;
                 // Only series touched by this sample are reported back.
                 changed.Add(Distribution(key, item));
             }
@@ -97,7 +119,29 @@
         }
     }
 
-    private static ContextualLatencyDistribution Distribution((string Language, Guid? Route, string Metric, ContextualSegmentMetadata Context) key, Series item)
+    /// <summary>
+    /// Frees at least one slot; the caller holds the lock. A pair goes as a whole, because a
+    /// summary that kept only some of its metrics would look complete when it is not.
+    /// </summary>
+    private void MakeRoom((string Language, ContextualSegmentMetadata Context) incoming)
+    {
+        // The newest reading decides how idle a pair is. Its oldest series may just hold a rare
+        // metric such as a correction.
+        var idle = series
+            .GroupBy(entry => entry.Key.Pair)
+            .Where(group => !group.Key.Equals(incoming))
+            .MinBy(group => group.Max(entry => entry.Value.UpdatedAt));
+        if (idle is not null)
+        {
+            foreach (var entry in idle) series.Remove(entry.Key);
+            return;
+        }
+        // The incoming pair fills every slot by itself, which takes many playback routes. One
+        // sample touches at most seventeen series, so the stalest is not one it just updated.
+        series.Remove(series.MinBy(entry => entry.Value.UpdatedAt).Key);
+    }
+
+    private static ContextualLatencyDistribution Distribution(SeriesKey key, Series item)
     {
         // With 128 values, P95 takes index ceil(121.6)-1 = 121 and P50 takes index 63; with one
         // value both take index 0. The array is never empty, because a series is only created
@@ -111,7 +155,11 @@
     public IReadOnlyList<ContextualLatencyDistribution> Snapshot()
     {
         lock (gate)
-            return series.Select(pair => Distribution(pair.Key, pair.Value)).ToArray();
+            // The dictionary reuses the slots of dropped series, so creation order is restored here.
+            return series
+                .OrderBy(pair => pair.Value.CreatedAt)
+                .Select(pair => Distribution(pair.Key, pair.Value))
+                .ToArray();
     }
 
     public void Reset()
